The cell arithmetic in SimpleValueGrid is written out six times. Turning an X into a column or a Y into a row is spelled out four times when the envelope is clipped in FromGdalDataset and twice more in GetValue. A sign or origin slip in one copy would make the read window and the lookups disagree without any error. GetSection also splits its samples into parts with a condition that mixes "no data here" with "this is the last sample". The cell arithmetic should live in one place and the splitting should read plainly. Results must stay exactly as they are today.

FromGdalDataset clips the envelope to the raster. It computes firstColumn, lastColumn, firstRow and lastRow, each as the floor of a position minus an origin, divided by a cell size. The origin and cell size come from transform[0] and transform[1] for columns, and from transform[3] and transform[5] for rows. GetValue repeats the same formula with the stored _minX, _cellSizeX, _maxY and _cellSizeY. That gives six copies of one idea. The row copies also rely on the negative cell height to count downwards, and each copy has to get that right on its own. If one copy were ever changed, say to round differently at a cell edge, the window that is read and the cell a sample falls into would drift apart.

I want a single private static helper that takes a position, an origin and a cell size and returns the floored index. All six sites will call it. The expression inside stays the same, (int)Math.Floor((position - origin) / cellSize), with the same operands in the same order, so every index comes out bit for bit as today. The Math.Max and Math.Min clamps in FromGdalDataset stay where they are. The clamp is about the dataset's extent, not about the cell formula, and keeping it at the call site keeps the helper's job narrow. I will give the helper a short summary that says a negative cell size counts downwards, as rows do. That is the one subtle point the current code leaves to the reader.

I could instead store the six transform values and add instance methods for column-of and row-of. But FromGdalDataset runs before any instance exists, so those methods would have to be static anyway. Two static helpers, one per axis, would just be the same formula written twice. One axis-neutral helper is the smallest thing that covers both the factory and GetValue.

Take a transform of origin X 100, cell width 10, origin Y 200, cell height -10, and an envelope from 105 to 135 in X and 165 to 195 in Y. Today firstColumn is floor(5/10) = 0, lastColumn is floor(35/10) = 3, firstRow is floor(-5/-10) = floor(0.5) = 0, and lastRow is floor(-35/-10) = floor(3.5) = 3. The helper computes exactly these quotients, so the values are 0, 3, 0 and 3 after the change too. The window, the grid origin passed to the constructor, and every GetValue lookup stay the same.

The second weakness is in GetSection. The splitting loop runs over sample indices. It adds a CoordinateZ when the value is not NaN. Then, under a separate condition, double.IsNaN(z) || i == samples.Count - 1, it keeps the part if it has more than one point and starts a new list. That one condition does two jobs: it closes a part at a gap, and it closes the trailing part at the end. To check that a valid last sample is included before the flush, you have to notice that the add comes first.

The clearer shape is the usual one. Walk the samples. On NaN, flush the current part. Otherwise, append to it. After the loop, flush once more. The flush becomes a small private static method. It adds a LineString when the part has at least two points and then clears the list. Clearing is safe because part.ToArray() has already copied the coordinates into the new LineString. This also removes the reassignment of part inside the loop. With no index needed any more, the loop can be a foreach over samples.

Equivalence has to hold in every case, so I check them one by one. If the last sample has data, the old code adds it and then flushes because i is the last index. The new code adds it and the flush after the loop closes the part. If the last sample is NaN, the old code flushes on NaN and keeps nothing of that sample. The new code flushes on NaN, and the flush after the loop then sees an empty part and adds nothing. With no samples at all, the old loop never runs and returns an empty list. The new loop never runs either, and the final flush sees an empty part. A run of consecutive NaN samples flushes an empty part again and again in both versions, with no effect.

A worked example: samples with values 5, NaN, 7 and 8. Today the first sample starts a part of one point. The NaN flushes it, and it is dropped because one point is not a line. Then 7 and 8 are added, and the last index flushes a two-point line. The new loop does the same: the part of one point is dropped at the NaN, 7 and 8 are appended, and the flush after the loop yields the same single line with the same Z values.

The sampling above the split repeats vertices[i - 1] and vertices[i] six times in one statement and once more in the distance call. The final vertex is read twice through vertices[vertices.Length - 1]. I will name them start, end and last. That is plain renaming. The interpolation stays start.X + f * (end.X - start.X). The last vertex is still copied directly, not interpolated at f equal to one, so the final sample stays exactly on the line's end point and avoids a rounding difference. The step, the Math.Max(1, …) guard for zero-length segments, and the ceiling of distance over step are unchanged.

Nothing public changes. FromGdalDataset, GetValue and GetSection keep their signatures. Both callers build the grid from a dataset and a line's EnvelopeInternal and take the list GetSection returns, and they get the same list. The new helpers are private. The doc comments on the public members stay accurate: GetValue still returns NaN outside the grid or where there is no data, and GetSection still returns the parts with at least two points.

Some edge cases matter for the cell helper. A position exactly on a cell edge floors to the cell on its positive side for columns. For rows, it goes to the cell below the edge, because of the negative divisor. That is what the current code does, and the helper keeps it. A position left of the origin gives a negative index. The factory clamps it to zero and GetValue rejects it as outside, both as before. An envelope completely outside the raster still gives a non-positive column or row count, which Math.Max(0, …) turns into an empty grid.

The existing geometry test already runs a line through FromGdalDataset and GetSection. I would sharpen it with cases that pin the splitting: a gap in the middle that yields two parts, a lone valid sample between two gaps that is dropped, and a line ending on data so the trailing part is kept. I would also add a case for a vertex lying exactly on a cell boundary, so a future change to the shared index formula shows up in both the window and the lookups.

@@ -34,10 +34,10 @@
         {
             double[] transform = new double[6];
             dataset.GetGeoTransform(transform);
-            int firstColumn = Math.Max(0, (int)Math.Floor((envelope.MinX - transform[0]) / transform[1]));
-            int lastColumn = Math.Min(dataset.RasterXSize - 1, (int)Math.Floor((envelope.MaxX - transform[0]) / transform[1]));
-            int firstRow = Math.Max(0, (int)Math.Floor((envelope.MaxY - transform[3]) / transform[5]));
-            int lastRow = Math.Min(dataset.RasterYSize - 1, (int)Math.Floor((envelope.MinY - transform[3]) / transform[5]));
+            int firstColumn = Math.Max(0, CellIndex(envelope.MinX, transform[0], transform[1]));
+            int lastColumn = Math.Min(dataset.RasterXSize - 1, CellIndex(envelope.MaxX, transform[0], transform[1]));
+            int firstRow = Math.Max(0, CellIndex(envelope.MaxY, transform[3], transform[5]));
+            int lastRow = Math.Min(dataset.RasterYSize - 1, CellIndex(envelope.MinY, transform[3], transform[5]));
             int columns = Math.Max(0, lastColumn - firstColumn + 1);
             int rows = Math.Max(0, lastRow - firstRow + 1);
 
@@ -61,12 +61,21 @@
         }
 
         /// <summary>
+        /// The index of the cell holding the position along one axis, counted from the origin in
+        /// steps of the cell size; a negative cell size counts downwards, as rows do.
+        /// </summary>
+        private static int CellIndex(double position, double origin, double cellSize)
+        {
+            return (int)Math.Floor((position - origin) / cellSize);
+        }
+
+        /// <summary>
         /// The value of the cell under the coordinate, NaN outside the grid or where there is no data.
         /// </summary>
         public double GetValue(Coordinate coordinate)
         {
-            int column = (int)Math.Floor((coordinate.X - _minX) / _cellSizeX);
-            int row = (int)Math.Floor((coordinate.Y - _maxY) / _cellSizeY);
+            int column = CellIndex(coordinate.X, _minX, _cellSizeX);
+            int row = CellIndex(coordinate.Y, _maxY, _cellSizeY);
             if (row < 0 || column < 0 || row >= _values.GetLength(0) || column >= _values.GetLength(1))
             {
                 return double.NaN;
@@ -85,37 +94,49 @@
             var vertices = lineString.Coordinates;
             for (int i = 1; i < vertices.Length; i++)
             {
-                int parts = Math.Max(1, (int)Math.Ceiling(vertices[i - 1].Distance(vertices[i]) / step));
+                Coordinate start = vertices[i - 1];
+                Coordinate end = vertices[i];
+                int parts = Math.Max(1, (int)Math.Ceiling(start.Distance(end) / step));
                 for (int k = 0; k < parts; k++)
                 {
                     double f = (double)k / parts;
-                    samples.Add(new Coordinate(vertices[i - 1].X + f * (vertices[i].X - vertices[i - 1].X), vertices[i - 1].Y + f * (vertices[i].Y - vertices[i - 1].Y)));
+                    samples.Add(new Coordinate(start.X + f * (end.X - start.X), start.Y + f * (end.Y - start.Y)));
                 }
             }
             if (vertices.Length > 0)
             {
-                samples.Add(new Coordinate(vertices[vertices.Length - 1].X, vertices[vertices.Length - 1].Y));
+                Coordinate last = vertices[vertices.Length - 1];
+                samples.Add(new Coordinate(last.X, last.Y));
             }
 
             var sections = new List<ILineString>();
             var part = new List<Coordinate>();
-            for (int i = 0; i < samples.Count; i++)
+            foreach (var sample in samples)
             {
-                double z = GetValue(samples[i]);
-                if (!double.IsNaN(z))
+                double z = GetValue(sample);
+                if (double.IsNaN(z))
                 {
-                    part.Add(new CoordinateZ(samples[i].X, samples[i].Y, z));
+                    FlushPart(sections, part);
                 }
-                if (double.IsNaN(z) || i == samples.Count - 1)
+                else
                 {
-                    if (part.Count > 1)
-                    {
-                        sections.Add(new LineString(part.ToArray()));
-                    }
-                    part = new List<Coordinate>();
+                    part.Add(new CoordinateZ(sample.X, sample.Y, z));
                 }
             }
+            FlushPart(sections, part);
             return sections;
+        }
+
+        /// <summary>
+        /// Adds the part to the sections when it makes a line (two points at least), then empties it.
+        /// </summary>
+        private static void FlushPart(List<ILineString> sections, List<Coordinate> part)
+        {
+            if (part.Count > 1)
+            {
+                sections.Add(new LineString(part.ToArray()));
+            }
+            part.Clear();
         }
     }
 }
